The last page's per-frame update does more work than it needs to. Every frame it looks up the progress bar's Image, reads the MODE string from PlayerPrefs and, in TIME mode, looks up the header's Text. These lookups should happen once when the page starts, while clear handling, endings and the saved time behave exactly as they do now.

Update runs every frame. Each frame it calls progressbar.GetComponent<Image>() to test whether the bar is full. It then calls PlayerPrefs.GetString("MODE", "NORMAL") to decide whether to advance the clock. In TIME mode it also calls header.GetComponent<Text>() before rewriting the label. None of these results change while the page is open. The progress bar and header objects are found once in Start and never reassigned. Nothing here writes MODE during play except the HARD clear branch. So every frame repeats a component search and a PlayerPrefs string read for no gain.

I plan to store the Image, the Text and a TIME flag in fields. They get filled in Start, straight after the GameObject.Find calls that already exist there, and Update reads the fields. I am keeping the per-frame PlayerPrefs.SetFloat("TIME", attack). Dropping it would change what is saved if the app closes mid-page, and the ending scenes probably read that value. I am also leaving the mode checks inside the clear branch as they are. That branch runs only once before the scene switches, so it is not the hot path.

The one case to check is the frame where a HARD run clears. The branch sets MODE to NORMAL, and then the TIME check runs later in the same frame. The old code reads NORMAL there and the cached flag holds false for HARD, so neither advances the clock. A TIME run that fills the bar still loads AttackClearScene. It still empties the bar through the cached Image and then adds that frame's deltaTime, in the same order as before. A test should pin down three things: the clock advances and saves only in TIME mode, and clearing in HARD mode still sets MODE to NORMAL and loads NovelScene.

Take a TIME run at 3.50 seconds with the bar not yet full. Today each frame performs two GetComponent calls, one GetString and one SetFloat. Afterwards it performs only the SetFloat. The header text, for example "PAGE 22 TIME: 3.52", comes out the same. In NORMAL mode a frame drops from one GetComponent and one GetString to a field read and a bool test.

@@ -19,10 +19,18 @@
 
 	GameObject progressbar;
 
+	// Looked up once in Start so Update does not search components or read MODE every frame.
+	Image progressImage;
+
+	Text headerText;
+
+	bool timeMode;
+
 	// Start is called before the first frame update
 	void Start()
     {
 		header = GameObject.Find("HeaderStageName");
+		headerText = header.GetComponent<Text>();
 
 		Analytics.CustomEvent("Pages", new Dictionary<string, object>
 			{
@@ -30,6 +38,9 @@
 			});
 
 		progressbar = GameObject.Find("ProgressBarPrefab");
+		progressImage = progressbar.GetComponent<Image>();
+
+		timeMode = PlayerPrefs.GetString("MODE", "NORMAL") == "TIME";
 
 		if (PlayerPrefs.GetInt("STAGE", 22) <= 22)
 		{
@@ -59,7 +70,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (progressbar.GetComponent<Image>().fillAmount >= 1)
+        if (progressImage.fillAmount >= 1)
         {
 			// CLEAR is set on every completion, whatever the mode.
 			PlayerPrefs.SetInt("CLEAR", 1);
@@ -106,13 +117,13 @@
 
 			// Emptying the bar stops this branch from running again on a later frame before the
 			// scene has switched.
-			progressbar.GetComponent<Image>().fillAmount = 0;
+			progressImage.fillAmount = 0;
         }
 
-		if (PlayerPrefs.GetString("MODE", "NORMAL") == "TIME")
+		if (timeMode)
 		{
 			attack += Time.deltaTime;
-			header.GetComponent<Text>().text = "<color=white><b>PAGE 22 </b> TIME: " + attack.ToString("F2") + "</color>";
+			headerText.text = "<color=white><b>PAGE 22 </b> TIME: " + attack.ToString("F2") + "</color>";
 			PlayerPrefs.SetFloat("TIME", attack);
 
 		}
